The defaults of the evaluation-summary settings are scattered and easy to lose. Three are set in the constructor, two exist only as a remark in a comment, and the switch for AfreshEvaluateResult is declared far from its property. Worse, EvaluateResultRange accepts a blank text, so a blank saved range wipes out the default and leaves the settings without a usable range. Each setting should state its default right where it is declared, and a null, empty or white-space range should read back as the default range. Default values and all other range texts must stay as they are.

The class has five settings, and what each one starts as has to be pieced together. The constructor gives afreshEvaluateResult true, evaluateResultRange "不低于上一次" and enterpriseThanPic 1. CountryThanPic and ResultPageDisplay are left at 0 and false, which only a comment says. The header adds that these starting values are also the reset defaults, because InitSystemConfig copies a freshly built instance's ini mapping over the current one. So a slip here affects both a new configuration and every reset.

The AfreshEvaluateResult setting is the most awkward to follow. Its field sits directly under the constructor, with a comment whose main purpose is to say that the property is further down. Nobody reading the property learns that it starts as true without going back up. A comment that apologises for a layout is a good sign that the layout should change.

The second weakness is in behaviour. The setter of EvaluateResultRange hands any value straight to Set, so null or an empty string replaces the default without resistance. A settings file written before this setting exists, or one with the entry left empty, probably yields exactly such a value on load. After that the object has no range at all, although the class clearly has a sensible one to offer.

The settings window makes this more confusing. It looks up the entry whose Name equals EvaluateResultRange and, in one place, falls back to the first entry of its list when nothing matches. According to the constructor's comment, that first entry is the very text used as the default. With a blank range the user can therefore see the default selected while the configuration really holds nothing. The window has a second lookup with no fallback, which gives null for a blank range.

I can address both points with one idea: a default belongs to its setting. Each field takes its default as an initial value, the property follows it, and the constructor has nothing left to do. Callers that write new EvaluateSummaryConfig() keep working, because a public class without a declared constructor still gets a public parameterless one. Assigning fields this way also raises no PropertyChanged, just as the constructor avoids it today. I spell out 0 and false although they are the type defaults, so that nobody has to wonder whether they are meant.

The range is needed in two spots, as the starting value and as the replacement for a blank text, so it gets a name of its own instead of being typed twice. I put the replacement in the property's setter and not in a separate step after loading. A later correction would let listeners see the blank value first and the default second. In the setter, the blank text never reaches the field, and the rule holds for loading, resetting and direct assignment alike.

Two examples show the difference. Take a new instance and assign an empty string to EvaluateResultRange. Under the present lines the property then returns the empty string; under the new lines it returns "不低于上一次". Now take an instance holding some other non-blank range and assign null. Today it returns null afterwards, while the new setter passes the default to Set and the property returns that. Assigning a non-blank name gives the same name back both before and after, so the window's own assignment of the selected Name is unaffected.

I deliberately stop at blank texts. A non-blank range that matches no entry might be a typing error in the file, but it might also be a name I do not know here, because the list belongs to the settings window. Copying that list into the configuration would create a second source of truth. Trimming is tempting too, yet the window compares names exactly, so altering a non-blank text could break a match that works now. Such texts pass through untouched.

The other four settings cannot have the same protection. A false or a 0 that comes from a missing entry looks the same as one the user chose, and turning it back into a default would override real choices. A text is different, since a blank one names no range. I say this in the header comment, so that the uneven treatment does not look like an oversight.

There are a few consequences to keep in mind. If a blank range is loaded and the settings are then saved, the default text is written where the blank one was; that is a value the program already stores. Field initial values are set before the base constructor runs, while the constructor body runs after it. This matters only if the base constructor itself reads or fills the settings, which is unlikely but should be checked. I also move the afreshEvaluateResult field down to its property instead of moving the property up, so the order of the public properties stays the same for anything that walks through them.

A test should pin down the five starting values on a new instance: true, the default range, 1, 0 and false. It should assign null, an empty string and a few spaces to EvaluateResultRange and expect the default each time, then assign an arbitrary non-blank text and expect it back exactly. Most useful is a load from an ini file without a range, because my fix relies on the copying step assigning the public property. That is probably how it works, since the field is private, but the test should prove it.

@@ -1,8 +1,11 @@
 /*
  * Keeps the evaluation-summary settings as observable properties that the base config loads from,
- * saves to and resets through an IniEvaluateSummaryConfig. The constructor's values are also the
- * reset defaults, because InitSystemConfig copies a freshly built instance's ini mapping over the
- * current one.
+ * saves to and resets through an IniEvaluateSummaryConfig. Each setting is kept in one piece: its
+ * default is the initial value of its field, and its property follows. Those initial values are
+ * also the reset defaults, because InitSystemConfig copies a freshly built instance's ini mapping
+ * over the current one.
+ * EvaluateResultRange returns to its default when it is given a blank text. The other settings
+ * cannot do the same, because a 0 or false that was never saved looks just like a chosen one.
  */
 using VeldeVo.ZL.Service.Configuration.UserConfiguration;
 using System;
@@ -11,24 +14,9 @@
 {
     public class EvaluateSummaryConfig : SystomBaseConfig
     {
-        public EvaluateSummaryConfig()
-        {
-            // Fields are assigned directly rather than through the properties, so building an
-            // instance raises no PropertyChanged. CountryThanPic and ResultPageDisplay keep their
-            // type defaults, 0 and false.
-            afreshEvaluateResult = true;
-            // The first entry of the settings window's list (UserConfigVIewModel).
-            evaluateResultRange = "不低于上一次";
-            enterpriseThanPic = 1;
-        }
-
-        /// <summary>
-        /// Backs AfreshEvaluateResult further down; it is declared apart from that property, and
-        /// the constructor turns it on.
-        /// </summary>
-        private bool afreshEvaluateResult;
-
-        private int enterpriseThanPic;
+        // The defaults are given to the fields rather than through the properties, so building an
+        // instance raises no PropertyChanged.
+        private int enterpriseThanPic = 1;
 
         public int EnterpriseThanPic
         {
@@ -36,7 +24,9 @@
             set { Set(ref enterpriseThanPic, value, nameof(EnterpriseThanPic)); }
         }
 
-        private int countryThanPic;
+        // Written out although it is the type default, so that every default can be read from its
+        // field; the same goes for resultPageDisplay.
+        private int countryThanPic = 0;
 
         public int CountryThanPic
         {
@@ -44,7 +34,7 @@
             set { Set(ref countryThanPic, value, nameof(CountryThanPic)); }
         }
 
-        private bool resultPageDisplay;
+        private bool resultPageDisplay = false;
 
         public bool ResultPageDisplay
         {
@@ -52,13 +42,28 @@
             set { Set(ref resultPageDisplay, value, nameof(ResultPageDisplay)); }
         }
  
-        private string evaluateResultRange;
+        // The first entry of the settings window's list (UserConfigVIewModel).
+        private const string DefaultEvaluateResultRange = "不低于上一次";
 
+        private string evaluateResultRange = DefaultEvaluateResultRange;
+
+        /// <summary>
+        /// The name of the chosen range. A null, empty or white-space value names no range and is
+        /// replaced by the default one. Any other text is kept exactly as given, because the list
+        /// of valid names belongs to the settings window, which compares them exactly.
+        /// </summary>
         public string EvaluateResultRange
         {
             get { return evaluateResultRange; }
-            set { Set(ref evaluateResultRange, value, nameof(EvaluateResultRange)); }
+            set
+            {
+                // Settled before Set, so that listeners never see the blank value.
+                string range = string.IsNullOrWhiteSpace(value) ? DefaultEvaluateResultRange : value;
+                Set(ref evaluateResultRange, range, nameof(EvaluateResultRange));
+            }
         }
+
+        private bool afreshEvaluateResult = true;
 
         public bool AfreshEvaluateResult
         {
